The monitoring view built from `DataJourneyInfo` shows the latest received and imported times for each property as plain dates. Nothing marks a property whose last file arrived days ago as different from one that arrived an hour ago, so stale feeds are easy to miss in a long list.

I'd like an optional per-record age limit, in hours. When it is set, a latest time older than that limit should stand out in orange, and callers should be able to ask whether either time is stale. When the limit is not set, the output must stay exactly as it is today.

Today the two "latest" display properties, `LatestFileImportedTimeString` and `LatestFileReceivedTimeString`, work the same way. A missing value becomes a gray "NOT YET" span. A present value becomes a bare date in dd-MM-yyyy HH:mm:ss with no markup at all. Their summaries state this on purpose: unlike the today variants, they carry no colour for a present value. The trouble is that a present value tells the reader nothing about how old it is. A property whose last file came in a week ago looks just like one that came in this morning, and the reader has to compare dates by eye.

The today properties can't help here. They only cover today. A feed that stopped three days ago shows red "NOT YET" under today, which is also what a feed shows at 06:00 before its daily file is due. The latest columns are where age actually matters, so that is where the cue belongs.

I want this to be an option and not a fixed rule. The right threshold depends on the feed: some send files hourly, some daily. So I'm adding a nullable `StaleAfterHours` next to the other plain settable properties, near `SourcePattern`. Whoever builds the records can fill it per chain or adapter. Null is the default. I also treat zero or negative values as "off", because a limit of zero hours would mark every record stale, which is useless. With the option off, both latest strings return exactly the text they return now. Existing pages and exports keep their current output until someone sets the value.

For the rendering I'm adding one private helper, `FormatLatestTime`. It formats the date with the same "dd-MM-yyyy HH:mm:ss" pattern already used throughout the class. If the time is not stale it returns the bare date. If it is stale it wraps the date in `<span style='color:orange;'><b>…</b></span>`, which follows the span-and-bold shape the other properties use. I picked orange because red already means "missing or zero rows" in the today columns, gray means "never", and green means "good today". A stale value is a warning, not a failure. Both latest properties then return `FormatLatestTime(...)` in place of the inline `ToString`. The missing branch stays untouched and still returns the gray span first.

The staleness check itself sits in another private helper, `IsStale(DateTime?)`. It returns false when the time is missing, when `StaleAfterHours` is null, or when it is zero or below. Otherwise it compares `DateTime.Now - time` with `TimeSpan.FromHours(StaleAfterHours)` using a strict greater-than. A time exactly at the limit is therefore not stale yet. A missing time is never stale, because it already has its own "NOT YET" rendering, and two signals for one state would be confusing.

A page or a filter will probably want to sort or count stale feeds without parsing HTML. So I'm also exposing two read-only booleans, `IsLastFileReceivedStale` and `IsLastFileImportedStale`, both built on the same helper. That way the colour and the flag can never disagree. For callers these are new public properties. If the DTO is serialised to JSON for a grid, they show up as two extra fields. That only adds data, and it removes nothing a consumer reads today.

One thing I'm not certain about is the time base. I compare against `DateTime.Now`, which is right if the received and imported times are stored as local server time. The existing formatting doesn't convert them, so that is probably the case, but it still has to be checked where the records are filled. If those times turn out to be UTC, the comparison should use `DateTime.UtcNow`. The other option I considered was an injected "reference time" property. It would make tests simpler, but it adds a setting that every caller would have to think about. Relative times in tests are enough here.

Two updated summaries need care. The old text says a present value "returns a bare date with no markup" and that "only the missing case carries markup". Once `StaleAfterHours` is set, neither statement holds, so both comments now mention the orange stale case. The today properties and `ImportedRowsString` are not affected, and their behaviour stays exactly as written.

As an example, take `LastFileReceivedTime` at two days before now with `StaleAfterHours` null. `LatestFileReceivedTimeString` currently returns the bare date, for instance "10-03-2024 08:15:00", and after this work it returns that same bare date. Set `StaleAfterHours` to 24 and it returns "<span style='color:orange;'><b>10-03-2024 08:15:00</b></span>", and `IsLastFileReceivedStale` is true. Now take `LastFileImportedTime` at one hour before now with the same limit of 24. It stays a bare date and `IsLastFileImportedStale` is false. With `LastFileImportedTime` null, the result is still the gray "NOT YET" span and the flag is false.

Tests should pin down several things. With the option null, zero or negative, the output matches today's exactly. A time well past the limit gets the orange span and sets the flag. A time well inside the limit stays bare. A missing time stays gray "NOT YET" and is never flagged. The tests should build times relative to `DateTime.Now` with a margin of minutes, not seconds, so that clock movement during the run cannot flip the result at the boundary.

@@ -17,6 +17,13 @@
         public DateTime? TodayFileReceivedTime { get; set; }
         public DateTime? TodayFileImportedTime { get; set; }
         public string SourcePattern { get; set; }
+
+        /// <summary>
+        /// Optional age limit, in hours, for the latest received and imported times. When set, a
+        /// latest time older than this many hours is shown in orange. Null (the default) or a
+        /// value of zero or below leaves the latest times as bare dates.
+        /// </summary>
+        public int? StaleAfterHours { get; set; }
         
         /// <summary>
         /// Green is used only when an import time exists today and ImportedRows is above zero. A
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Unlike the today variants, a present value returns a bare date with no markup. Only the
-        /// missing case is wrapped in gray HTML.
+        /// Unlike the today variants, a present value normally returns a bare date with no markup.
+        /// The missing case is wrapped in gray HTML. When StaleAfterHours is set and the value is
+        /// older than that, the date is wrapped in orange HTML.
         /// </summary>
         public string LatestFileImportedTimeString {
 
@@ -55,7 +63,7 @@
             {
                 if (!this.LastFileImportedTime.HasValue)
                     return "<span style='color:gray;'><b>NOT YET</b></span>";
-                return this.LastFileImportedTime.Value.ToString("dd-MM-yyyy HH:mm:ss");
+                return FormatLatestTime(this.LastFileImportedTime.Value);
             }
         }
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// As with the imported time, only the missing case carries markup.
+        /// As with the imported time, the missing case carries gray markup, and a value older than
+        /// StaleAfterHours (when set) is shown in orange. Any other value is a bare date.
         /// </summary>
         public string LatestFileReceivedTimeString
         {
@@ -79,7 +88,7 @@
             {
                 if (!this.LastFileReceivedTime.HasValue)
                     return "<span style='color:gray;'><b>NOT YET</b></span>";
-                return this.LastFileReceivedTime.Value.ToString("dd-MM-yyyy HH:mm:ss");
+                return FormatLatestTime(this.LastFileReceivedTime.Value);
             }
         }
 
@@ -102,6 +111,41 @@
         public bool Active { get; set; }
         public bool IsNewImportStructure { get; set; }
 
+        /// <summary>
+        /// True when StaleAfterHours is set and the latest received time is older than it.
+        /// A missing time is never stale; it already shows as NOT YET.
+        /// </summary>
+        public bool IsLastFileReceivedStale
+        {
+            get { return IsStale(this.LastFileReceivedTime); }
+        }
+
+        /// <summary>
+        /// True when StaleAfterHours is set and the latest imported time is older than it.
+        /// A missing time is never stale; it already shows as NOT YET.
+        /// </summary>
+        public bool IsLastFileImportedStale
+        {
+            get { return IsStale(this.LastFileImportedTime); }
+        }
+
+        private bool IsStale(DateTime? time)
+        {
+            if (!time.HasValue || !this.StaleAfterHours.HasValue || this.StaleAfterHours.Value <= 0)
+                return false;
+
+            return DateTime.Now - time.Value > TimeSpan.FromHours(this.StaleAfterHours.Value);
+        }
+
+        private string FormatLatestTime(DateTime time)
+        {
+            string text = time.ToString("dd-MM-yyyy HH:mm:ss");
+            if (!IsStale(time))
+                return text;
+
+            return string.Format("<span style='color:orange;'><b>{0}</b></span>", text);
+        }
+
        
     }
 
